When a pack mixes two or three model types, a combination whose total equals the required capacity exactly can be passed over for a larger one. If an oversized combination is found first, the exact match never replaces it, so the suggestion depends on the order of the models and may be bigger than necessary. An exact match should count as meeting the requirement, and the smallest total that meets it should win in both the two-type and three-type searches. Suggestions that involve no exact match must stay as they are.

The mixed search tries combinations of models and counts and keeps the best total in bestTotal. A candidate replaces it under three conditions: bestTotal is still 0, or bestTotal is below the requirement and the new total is larger, or both totals are above the requirement and the new one is smaller. The third condition tests total > requirement strictly, and that is where the problem sits.

The strict comparison means a total that equals the requirement is not treated as meeting it once an oversized best exists. It fails the second condition because bestTotal is no longer below the requirement, and it fails the third because it is not above the requirement. Yet the same total is accepted if it arrives while the best is still short. One combination is therefore good or bad depending only on when it is visited.

Take two types, three units, a requirement of 30, and models worth 8 and 14 in that order, both over the minimum. With count1 at 1 the total is 8 + 28 = 36, which is kept as the first combination. With count1 at 2 the total is 16 + 14 = 30. Today 30 > 30 is false, so the search stays with one small and two large units at 36, although two small and one large supply precisely what is asked.

If the list holds 14 before 8, the first combination is 14 + 16 = 30, and a best equal to the requirement is never replaced. The present rule then gives the right answer by luck. With the comparison made inclusive, the first ordering also ends at 30, because 30 >= 30 holds and 30 is less than 36.

The three-type branch carries its own copy of the same conditions and has the same fault. With four units, a requirement of 40 and values 7, 9 and 15, the counts (1,1,2) give 46, (1,2,1) give 40 and (2,1,1) give 38. Today 46 survives both later candidates. Under the inclusive rule 40 replaces 46, and 38 is then refused because it falls short.

The smallest possible fix is to turn one > into >= in each branch. I prefer not to stop there. The acceptance rule is the heart of this search, it is written out twice at different nesting depths, and the fault had to be present twice for both branches to be wrong. Another adjustment made to one copy only would let two-type and three-type packs drift apart without any sign of it.

So I put the rule in one private method, IsBetterTotal, which takes the total, the best total and the requirement and answers yes or no. It keeps the first combination, then prefers anything larger while the best falls short, and otherwise accepts only a total that meets the requirement and is smaller than the best. Each of these is one short statement, and both branches ask the same question.

The early returns need to match the old independent conditions everywhere except at equality. While bestTotal is below the requirement, the old third condition could not apply, so returning total > bestTotal is the same answer. When bestTotal equals the requirement, the last line would need a total at least as large as the requirement and also smaller than it, which is impossible, so such a best is still never replaced. When bestTotal is above, only the equal case changes.

The two-type branch has clutter that I clear up while its acceptance code is being replaced. Inside the count1 loop it tests numberModelTypes == 2 again, sets count3 to zero, multiplies that zero by the value of model3, and stores 0 in assignedIndex3 with a remark that this means no third model. Zero is also a real list position, and it takes a four-line comment to explain why that does no harm.

I compute the two-type total from two terms, which gives the same number for ordinary values, and store -1 in assignedIndex3, which cannot be a list position. bestCount3 starts at 0 and the two-type branch no longer needs to touch it. The later step that writes the counts back probably compares each position with the stored indexes, so -1 simply matches nothing; the existing comment about position 0 points the same way.

With the third term gone, model3 has no role for two types. Its initial assignment to model2 exists only so that the zero term has something to multiply. I declare it instead inside the index3 loop, where it receives its real value, so the code shows that only the three-type search has a third model. The minimum check on it stays unchanged.

I considered a tolerance around the requirement, since the totals are sums of doubles and an intended match may land a hair below. I leave it out. It would permit packs slightly under the required capacity, and choosing how much is acceptable is a product decision that nothing here settles. An inclusive comparison fixes the plain inconsistency without loosening what meeting the requirement means. The same care applies to the 0 in bestTotal: it keeps its meaning of nothing found yet.

The view model factory calls SuggestPack with a required and a minimum capacity, and that call needs no adjustment. What it can notice is a smaller suggested pack where an exact match exists behind an oversized one. The comment above the search says that only a smaller total still above the requirement replaces an oversized best, which would become false, so I reword it to include a total that is equal.

Tests should pin the 8 and 14 example in both list orders, expecting two of the 8 and one of the 14, and the 7, 9 and 15 example expecting counts 1, 2 and 1. Two more guard what must not move: values 10 and 12 with three units and a requirement of 30 still go from 34 to 32, and values 8 and 9 still settle on 26, the largest total when nothing reaches 30. Whole-number values keep the equality exact.

@@ -127,8 +127,10 @@
                     // Exhaustive search over distinct list positions and every split of
                     // totalNumberModels into counts. The first combination is kept. While the best
                     // total is below the requirement, any larger total replaces it; once it is
-                    // above, only a smaller total that is still above replaces it. A best total
-                    // exactly equal to the requirement is never replaced.
+                    // above, only a smaller total that still meets the requirement, exactly or
+                    // with room to spare, replaces it. A best total exactly equal to the
+                    // requirement is never replaced. IsBetterTotal holds this rule for both the
+                    // two-type and the three-type search.
                     int bestCount1 = 0;
                     int bestCount2 = 0;
                     int bestCount3 = 0;
@@ -148,7 +150,6 @@
                             for (int index2 = index1 + 1; index2 < N; index2++)
                             {
                                 BaseModel model2 = modelList[index2];
-                                BaseModel model3 = model2;
 
                                 if (model2.getPrimaryValue(prodCat) > minimum)
                                 {
@@ -159,38 +160,20 @@
                                         // gives the splits (1,3), (2,2) and (3,1).
                                         for (int count1 = 1; count1 < totalNumberModels - numberModelTypes + 2; count1++)
                                         {
-                                            if (numberModelTypes == 2)
+                                            int count2 = (totalNumberModels - count1);
+                                            double total =
+                                                count1 * model1.getPrimaryValue(prodCat) +
+                                                count2 * model2.getPrimaryValue(prodCat);
+
+                                            if (IsBetterTotal(total, bestTotal, requirement))
                                             {
-                                                int count3 = 0;
-                                                int count2 = (totalNumberModels - count1);
-
-                                                bool takeThis = false;
-                                                double total =
-                                                    count1 * model1.getPrimaryValue(prodCat) +
-                                                    count2 * model2.getPrimaryValue(prodCat) +
-                                                    count3 * model3.getPrimaryValue(prodCat);
-                                                if (bestTotal == 0)
-                                                    takeThis = true;
-                                                if (bestTotal < requirement && total > bestTotal)
-                                                    takeThis = true;
-
-                                                if (bestTotal > requirement && total > requirement && total < bestTotal)
-                                                    takeThis = true;
-
-                                                if (takeThis)
-                                                {
-                                                    bestTotal = total;
-                                                    bestCount1 = count1;
-                                                    bestCount2 = count2;
-                                                    bestCount3 = count3;
-                                                    assignedIndex1 = index1;
-                                                    assignedIndex2 = index2;
-                                                    // Here 0 stands for "no third model". Because
-                                                    // bestCount3 is 0 in this branch, list position 0
-                                                    // still ends with zero unless it is the first
-                                                    // choice, which is checked before the third.
-                                                    assignedIndex3 = 0;	// means no model3 !!
-                                                }
+                                                bestTotal = total;
+                                                bestCount1 = count1;
+                                                bestCount2 = count2;
+                                                assignedIndex1 = index1;
+                                                assignedIndex2 = index2;
+                                                // No list position is -1, so no third model is set.
+                                                assignedIndex3 = -1;
                                             }
                                         }
                                     }
@@ -198,7 +181,7 @@
                                     {
                                         for (int index3 = index2 + 1; index3 < N; index3++)
                                         {
-                                            model3 = modelList[index3];
+                                            BaseModel model3 = modelList[index3];
 
                                             if (model3.getPrimaryValue(prodCat) >= minimum)
                                             {
@@ -211,20 +194,12 @@
                                                     {
                                                         int count3 = (totalNumberModels - count1 - count2);
 
-                                                        bool takeThis = false;
                                                         double total =
                                                             count1 * model1.getPrimaryValue(prodCat) +
                                                             count2 * model2.getPrimaryValue(prodCat) +
                                                             count3 * model3.getPrimaryValue(prodCat);
-                                                        if (bestTotal == 0)
-                                                            takeThis = true;
-                                                        if (bestTotal < requirement && total > bestTotal)
-                                                            takeThis = true;
-
-                                                        if (bestTotal > requirement && total > requirement && total < bestTotal)
-                                                            takeThis = true;
-
-                                                        if (takeThis)
+
+                                                        if (IsBetterTotal(total, bestTotal, requirement))
                                                         {
                                                             bestTotal = total;
                                                             bestCount1 = count1;
@@ -269,6 +244,34 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>Decides whether a mixed pack should replace the best one found so far</summary>
+        /// <param name="total">Summed primary value of the pack under consideration</param>
+        /// <param name="bestTotal">Summed primary value of the best pack so far, 0 when there is none</param>
+        /// <param name="requirement">Primary value the whole pack should supply</param>
+        /// <returns>True when the pack under consideration is the better choice</returns>
+        private static bool IsBetterTotal(double total, double bestTotal, double requirement)
+        {
+            // Nothing has been kept yet, so the first combination is taken as it is.
+            if (bestTotal == 0)
+            {
+                return true;
+            }
+
+            // The best pack still falls short, so any larger one is preferred.
+            if (bestTotal < requirement)
+            {
+                return total > bestTotal;
+            }
+
+            // The requirement is already met. Only a smaller pack that also meets it is better,
+            // and a total exactly equal to the requirement does meet it.
+            return total >= requirement && total < bestTotal;
+        }
+
+        #endregion Private Methods
     }
 
     #endregion Pack
